When a listening toggle ends, subscribers to `ToggledListeningMode` are told only that it ended. They cannot tell whether a reader is connected, or whether it is the one the toggle was after rather than another that was already linked. The event should carry that outcome, so a swipe screen can react properly without querying the reader itself. When the events fire and how the toggle connects should stay as they are.

`ToggleSpecificListeningMode` picks a name, drops the link if asked to, connects when there is a name and no link, and then raises `ToggledListeningMode` followed by `ListeningModeToggled`. The first event passes a `CardReaderToggledEventArgs`, but that class has no members, so the argument says nothing. The method is `async void`, so a caller cannot await a result either, and the bool that other code could expect from `Manager.Connect` is thrown away here. `DeepLinkFastSwipeViewModel` subscribes to the event, so there is a listener that can use a better answer.

One flag for "connected" is not enough. With `reconnectToSavedDevice` false, a link that is already up stays up, and the connect step is skipped whatever reader it belongs to. Say the toggle is after "reader-1" while "reader-2" is linked. Today the handler receives an empty object, exactly as it would had "reader-1" connected. With the new members, `AskedDeviceName` is "reader-1", `ConnectedDeviceName` is "reader-2", `IsConnected` is true and `IsAskedDevice` is false. If instead nothing is linked and the connect to "reader-1" fails, the handler gets the same asked name, a null connected name, and false for both flags.

I could keep the value `Connect` returns and pass that on, but it would say nothing in the branch where no connect is attempted. Reading `Manager.IsConnected` once after the attempt covers every path, and the method already relies on that property for its own decision. I take `ConnectedDeviceName` from `Manager.CurrentBLEDevice` only when that read is true, so a disconnected result never carries a stale name. Changing the method to return a task is the other obvious route, but the event is already the channel for the end of a toggle, and callers that invoke the method as a plain statement should not have to care.

The class keeps its implicit parameterless constructor, so anything that creates it that way still compiles. The setters are internal because one instance goes to every subscriber, and code outside the assembly should not rewrite it. `IsAskedDevice` requires a connection as well as equal names; otherwise a toggle with no name and no link would compare null with null and claim success. The comparison assumes that `CurrentBLEDevice` reports the same string that `Connect` is given, which is probably so but still has to be checked against the manager. The values are a snapshot: the link can drop right after they are read, and the comment on the class should say when they are taken.

The order of the two events, the connect conditions and the behaviour when an awaited call throws all stay the same. Tests with a fake manager should pin four endings: the asked reader connected, the connect failing, another reader left linked, and no name with no link. In the last case both names are null and both flags must be false. One more check should confirm that `ListeningModeToggled` still follows `ToggledListeningMode`.

@@ -102,6 +102,7 @@
         /// <summary>
         /// Listens for the reader again: drops the link first when reconnecting to the saved reader,
         /// then connects the reader given to the SDK (or, not only that one, the one connected last).
+        /// ToggledListeningMode says which reader was asked for and which one is connected at the end.
         /// </summary>
         public async void ToggleSpecificListeningMode(bool reconnectToSavedDevice = true)
         {
@@ -110,7 +111,13 @@
                 await Manager.DisconnectNow();
             if (name != null && !Manager.IsConnected)
                 await Manager.Connect(name);
-            ToggledListeningMode?.Invoke(this, new CardReaderToggledEventArgs());
+            var isConnected = Manager.IsConnected;
+            ToggledListeningMode?.Invoke(this, new CardReaderToggledEventArgs
+            {
+                AskedDeviceName = name,
+                IsConnected = isConnected,
+                ConnectedDeviceName = isConnected ? Manager.CurrentBLEDevice : null,
+            });
             ListeningModeToggled?.Invoke();
         }
 
@@ -132,8 +139,23 @@
         }
     }
 
+    /// <summary>What came of a listening toggle, as it stood when the toggle ended.</summary>
     public class CardReaderToggledEventArgs : EventArgs
     {
+        /// <summary>The reader the toggle was to connect (null when there was none to connect).</summary>
+        public string AskedDeviceName { get; internal set; }
+
+        /// <summary>Whether a reader was connected, the asked one or another.</summary>
+        public bool IsConnected { get; internal set; }
+
+        /// <summary>The reader that was connected (null when none was).</summary>
+        public string ConnectedDeviceName { get; internal set; }
+
+        /// <summary>
+        /// Whether the connected reader is the asked one: false when none is connected, and when
+        /// another reader's link was left up.
+        /// </summary>
+        public bool IsAskedDevice => IsConnected && AskedDeviceName != null && ConnectedDeviceName == AskedDeviceName;
     }
 
     public static class CardReaderState4Extensions
